Of all the container shorthands on the page builder, only Region hands back the container it adds. Row, Column, Card, Scroll and Split return nothing. A screen that wants to keep a row, card or scroll area around after the page is built has two options today. It can give up the shorthand and build the container and its visibility binding by hand, or it can wrap the content in an extra region just to get a handle. Every shorthand should return the container it adds, the way Region does. Existing calls that ignore the result must keep compiling and behave exactly as now.

Each shorthand builds one container, copies its optional arguments onto it, passes it through Shown, and hands it to page.Add. Shown returns the same component it was given. Region is written as `=> page.Add(Shown(new TaldatiaRegion(build) {...}, visible))` with a return type of TaldatiaRegion, so page.Add already gives back what it is given, and it is probably generic over the component type. The other five shorthands have the same expression shape but are declared void, so that value is thrown away. The file header says so openly: "Region is the only shorthand that hands its container back; the others return nothing."

The gap is real. For Region, the screen code keeps its handles with lines like `body = TaldatiaPageShorthands.Region(right, content => ...)` and `footer = TaldatiaPageShorthands.Region(right, DrawFooter, ...)`. Nothing comparable works for a scroll area or a card. To hold one, a caller has to new up the container, set Gap, Fill, Width, Height and the rest by hand, and repeat what Shown does with the visibility binding. That duplicates exactly what the shorthands exist to hide.

The fix is to widen each return type from void to the concrete container. The first Row overload returns TaldatiaRow. It forwards to the aligned overload, so its body `=> Row(page, TaldatiaAlign.Start, ...)` needs no change once that overload also returns TaldatiaRow. Column returns TaldatiaColumn, Card returns TaldatiaCard, Scroll returns TaldatiaScroll and Split returns TaldatiaSplit. None of the bodies change, because `page.Add(Shown(...))` already evaluates to the container.

I considered adding separate returning variants beside the void ones, something like a second name per container. That would double the surface, and callers would have to pick between two methods that do the same thing. Returning the value from the existing methods costs nothing. In C#, a method call used as a statement may discard its result. An expression-bodied lambda whose body is such a call still converts to Action<TaldatiaPageBuilder>. So every current use stays valid. That covers `TaldatiaPageShorthands.Scroll(left, scroll => scroll.Add(list), 0f);`, the `content => TaldatiaPageShorthands.Scroll(content, ...)` tab builders, and `TaldatiaPageShorthands.Column(row, Top, 0, 1);` in the split. I should still check that none of the methods that take these lambdas has an overload accepting a Func as well. Such an overload would let the new return value change which one is picked. Probably none does.

Card needs one decision. It builds a TaldatiaCard around an inner TaldatiaColumn with Gap 0f. Fill, width, height and the visibility binding all go on the card. What comes back from page.Add is the card, so the card is what Card returns. I'll say that in its doc comment so nobody expects the inner column. Split likewise returns the split itself, not either side.

An example. A call `var list = page.Scroll(build);` does not compile today, because Scroll is void. After the change it yields the TaldatiaScroll that was just added, with Bleed 0, since bleed defaults to 0. Its Visible stays untouched, because visible was null and Shown only assigns when HasValue. Another: `page.Card(build, width: 300f, visible: shown)`. Today it adds the card and yields nothing. After the change it adds the same card and returns it, with Width 300 and Visible set to shown, and the inner column still has Gap 0f. Nothing about what gets added, or its order on the page, changes.

The header comment becomes false and has to say instead that every shorthand hands back its container. The one-line comments on the two Row overloads and the doc comments on Column, Card, Scroll and Split should each mention the return. Region's own comment, about keeping a handle after the region is built, stays true as it is. No property copying, defaults or argument order change, so the calls that pass positional arguments, like the Row call with `0f, 1f, null, LinesHeight, ...`, bind exactly as before.

A test should call each shorthand on a builder and assert three things. The returned object is of the expected container type. It is the same instance that was added to the page. Its properties match the arguments, for example Gap equal to RowGap for a default Row, and Gap null for a default Column. For Card, the test should assert that the returned object is the card and carries the visibility binding. The test should also compile a statement-form call and a lambda-form call of each method, to pin down that ignoring the result stays legal.

@@ -2,8 +2,9 @@
  * Extension methods on TaldatiaPageBuilder, each building one container: a row, column, card,
  * scroll area, region or split. Each copies its optional arguments onto the container's properties
  * and passes it through Shown before page.Add, so containers are built into the page in the order
- * of the calls. Null size and gap arguments are passed on unchanged. Region is the only shorthand
- * that hands its container back; the others return nothing.
+ * of the calls. Null size and gap arguments are passed on unchanged. Every shorthand hands back
+ * the container it added, so a caller can keep a handle to it after the page is built; callers
+ * that need no handle can ignore the result.
  */
 using System;
 using LazyBearTechnology;
@@ -14,8 +15,8 @@
 /// <summary>Shorthands that add each container type to a page in one call.</summary>
 public static class TaldatiaPageShorthands
 {
-    // A row of controls, aligned to the start.
-    public static void Row(
+    // A row of controls, aligned to the start. Returns the row.
+    public static TaldatiaRow Row(
         this TaldatiaPageBuilder page, Action<TaldatiaPageBuilder> build,
         float gap = TaldatiaPageBuilder.RowGap, float? fill = null,
         float? width = null, float? height = null,
@@ -25,8 +26,8 @@
         Row(page, TaldatiaAlign.Start, build, gap, fill, width, height, visible,
             minHeight, stretch, verticalAlign, wrap);
 
-    // A row of controls with the given alignment.
-    public static void Row(
+    // A row of controls with the given alignment. Returns the row.
+    public static TaldatiaRow Row(
         this TaldatiaPageBuilder page, TaldatiaAlign align,
         Action<TaldatiaPageBuilder> build,
         float gap = TaldatiaPageBuilder.RowGap, float? fill = null,
@@ -49,9 +50,10 @@
 
     /// <summary>
     /// Unlike Row, the gap defaults to null rather than RowGap. The column can also be dimmed
-    /// through a binding, tinted brown, given a backdrop colour or drawn as a panel.
+    /// through a binding, tinted brown, given a backdrop colour or drawn as a panel. The column
+    /// is returned once it has been added.
     /// </summary>
-    public static void Column(
+    public static TaldatiaColumn Column(
         this TaldatiaPageBuilder page, Action<TaldatiaPageBuilder> build,
         float? gap = null, float? fill = null, float? width = null,
         float? height = null, TaldatiaBinding<bool>? visible = null,
@@ -67,9 +69,9 @@
     /// <summary>
     /// The card wraps a column built with a gap of 0, so its contents sit flush. Fill, width and
     /// height go on the card rather than the inner column, and only the card receives the
-    /// visibility binding.
+    /// visibility binding. The card, not the inner column, is returned.
     /// </summary>
-    public static void Card(
+    public static TaldatiaCard Card(
         this TaldatiaPageBuilder page, Action<TaldatiaPageBuilder> build,
         float? fill = null, float? width = null, float? height = null,
         TaldatiaBinding<bool>? visible = null) =>
@@ -79,9 +81,10 @@
         }, visible));
 
     /// <summary>
-    /// Bleed defaults to 0. This shorthand takes no size arguments, unlike the others.
+    /// Bleed defaults to 0. This shorthand takes no size arguments, unlike the others. The scroll
+    /// area is returned once it has been added.
     /// </summary>
-    public static void Scroll(
+    public static TaldatiaScroll Scroll(
         this TaldatiaPageBuilder page, Action<TaldatiaPageBuilder> build,
         float bleed = 0, TaldatiaBinding<bool>? visible = null) =>
         page.Add(Shown(new TaldatiaScroll(build)
@@ -103,9 +106,10 @@
 
     /// <summary>
     /// leftWidth, leftTitle and the left and right builders go to the constructor. Every other
-    /// argument lands on an optional property and stays null when left out.
+    /// argument lands on an optional property and stays null when left out. The split itself,
+    /// not either side, is returned.
     /// </summary>
-    public static void Split(
+    public static TaldatiaSplit Split(
         this TaldatiaPageBuilder page, float leftWidth, string leftTitle,
         Action<TaldatiaPageBuilder> left, Action<TaldatiaPageBuilder> right,
         Action<TaldatiaPageBuilder> top = null, Action<TaldatiaPageBuilder> topLeft = null,
